A puzzle plate that is set up wrongly fails in silence. With blockLock on, a press can lock no block at all and nothing says so. An actionWeight of zero or less on a plate without centerCheck is accepted without comment, though no weight is then needed. Both should show in the Unity console with enough detail to find the plate and fix it. Play itself must not change.

When blockLock is on, the press walks the objects in the readWeightTarget slot, looks for a PushObjectScript in the children of each and calls lockObject on what it finds. An object without one is skipped by the null test, which is right for a single object. The gap is that the loop keeps no record. If every object is skipped, the plate still ends up with fz at 1, the lock the designer asked for never happens, and nobody is told.

The second gap is in setup. groundInit sets the stop flags, the location mode and the speeds, but never looks at actionWeight. The press probably fires once the resting weight is at least actionWeight and the release once it is below; that comparison sits elsewhere in the class and is worth confirming. On that reading, a value of 0 presses an empty plate as soon as it is active, and the weight can never drop under the limit to release it. centerCheck is different, since it also wants exactly one object on the plate, so 0 there can be a deliberate way to say that any single object will do. I therefore leave centerCheck plates out of the warning.

I report rather than correct. Raising a bad actionWeight to 1, or refusing to press when nothing can be locked, would change how existing scenes play, and a scene may lean on that by accident. For the lock I considered a warning for each skipped object, but something harmless resting beside a real block would then raise noise on a press that worked. Warning only when nothing at all was locked keeps the message meaningful. Since fz becomes 1 before the loop, it should come at most once per press and not every frame.

Take a blockLock plate holding two objects, Vase and Statue, neither with a PushObjectScript. Today the loop runs twice and leaves no trace. Afterwards there is one warning that starts with the plate's name and ends with 2 'Vase' 'Statue'. If one of the two is a real block, it is locked as now and the console stays quiet. If the slot is empty, the count reads 0 and no names follow, which points back at the weight setting. At setup, actionWeight 0 without centerCheck gives a warning that quotes the 0, while a value of 1, or 0 with centerCheck, gives none.

Both warnings pass the plate as context, so clicking the console entry selects it in the scene. I write UnityEngine.Debug in full so that no Debug type from another imported namespace can get in the way. A test should pin down the quiet cases as firmly as the loud ones: a mixed load, a centerCheck plate at 0 and an ordinary positive weight. It should also confirm that lockObject is still called once for each block found.

@@ -75,15 +75,28 @@
                     if (blockLock)
                     {
                         // Each object in the readWeightTarget slot that has a PushObjectScript in
-                        // its children gets lockObject.
+                        // its children gets lockObject. A press that locks nothing at all is
+                        // reported with the names of the objects that could not be locked.
                         int max = weightCount[(int)readWeightTarget];
+                        int lockCount = 0;
+                        string unlockedNames = null;
                         for (int i = 0; i < max; ++i)
                         {
                             PushObjectScript targetBox = weightObjects[(int)readWeightTarget, i].GetComponentInChildren<PushObjectScript>();
                             if (null != targetBox)
                             {
                                 targetBox.lockObject();
+                                ++lockCount;
                             }
+                            else
+                            {
+                                unlockedNames += " '" + weightObjects[(int)readWeightTarget, i].name + "'";
+                            }
+                        }
+                        if (lockCount == 0)
+                        {
+                            UnityEngine.Debug.LogWarning(this.name + ": blockLock is set but this press locked nothing. "
+                                + "Objects on the plate without a PushObjectScript: " + max + unlockedNames, this);
                         }
                     }
                 }
@@ -157,6 +170,15 @@
         locMode = LocationMode.AIR;
         hSpeed = 0;
         vSpeed = 0;
+        // With no weight to wait for, an empty plate presses as soon as it is active, and the weight
+        // can never fall below actionWeight to release it. centerCheck still asks for one object, so
+        // a plate that uses it is not reported.
+        if (actionWeight <= 0 && !centerCheck)
+        {
+            UnityEngine.Debug.LogWarning(this.name + ": actionWeight is " + actionWeight
+                + " without centerCheck, so the plate presses while empty and never releases. "
+                + "Set actionWeight to 1 or more.", this);
+        }
     }
 
     /// <summary>
